When a saved quest step id no longer exists in the quest's XML, for example because a step was renamed or removed after the save, the quest logs that it is "restarting". It does not actually restart. It resumes at the start step with the intro suppressed and registers as active without any availability check. Its completion dependencies are never loaded either, so the quest can neither be gated nor completed through them. Such a quest should be treated exactly like one that was never begun, so old saves keep working after quest data changes.

The constructor reads the stored step id from CharPrefs under "Quest: " plus the title and sorts the quest into three cases. A null or empty value is a fresh quest, "#end" is a finished quest, and anything else is a quest in progress. The decisions for each case are spread across the constructor. Dependencies are loaded near the top, before any steps exist, and only when qStep is empty. The choice between the fresh and the restored branch comes later, after the steps are built, and again depends only on whether qStep is empty.

The weak spot is the restored branch when the stored id names no step. The TryGetValue fallback logs "Attempted to set invalid step ... restarting quest ..." and sets currentStep to steps["#start"]. Everything else in that branch then runs as if the quest were genuinely in progress. showIntro is forced to false, so the start step's intro is swallowed. qStep is still the bogus id and not "#end", so LoadActive is scheduled. That coroutine registers the quest with AddActiveQuest when the journal is allowed, forces saveProgress to true and calls Start, which sets isActive. Two frames later _CheckAvailable sees isActive and skips the availability test entirely.

The dependency side is worse. The earlier LoadDependencies call was gated on string.IsNullOrEmpty(qStep), which was false for the bogus id, so dependency stays null. The quest never starts or activates its QuestComplete objects, so its completion conditions are dead. The QuestManager also iterates quest.dependency in at least one place. Whether that loop is guarded against null still has to be checked, but either way this quest contributes nothing there. So the word "restarting" in the warning is false. What happens is a half-resume at the first step, with the quest's gating and completion machinery switched off.

The cause is structural. The validity of the stored id is only discovered inside the restored branch, after the dependency decision has already been made and with the fresh branch already passed over. The fix is to decide validity first, then make every later decision from the corrected value. Once the steps and the guaranteed "#end" step exist, I check whether a non-empty qStep is missing from steps. If it is, I log the same warning as today and reset qStep to null. After that, the fresh branch handles the quest in every respect.

To make that work, the dependency load has to move out of the step-building block and into the fresh branch. There it runs for every quest that ends up starting from "#start" as new, including the reset ones. The condition shrinks to questXml.completes != null, because being in that branch already means qStep is empty. The coroutine still waits one end-of-frame before building the dependencies. Starting it a few statements later in the same constructor call changes nothing about when it runs relative to _CheckAvailable, which waits two frames. Finished quests still never reach that branch, so they still skip dependencies, as the comment above the step-building block says.

With validity settled up front, the restored branch no longer needs TryGetValue or its own fallback. It can index steps[qStep] directly, and a comment there says the id was checked above. The trailing "Loading quest ... step to " log now always names a real step, which it did not before.

I considered keeping the fallback inside the restored branch and patching it there. That would mean re-enabling showIntro, skipping LoadActive and separately kicking off LoadDependencies for that case alone. It would duplicate the fresh branch's logic in a second place, and the two copies would drift apart. Resetting qStep and letting the existing fresh path do its job keeps one definition of what starting a quest means. I also considered clearing the stale value in CharPrefs immediately. I leave the stored value alone. The constructor does not write prefs today, and a fresh quest's first Save overwrites the key anyway. Until then every reload repeats the same validation and lands in the same fresh state, which is consistent.

Here is an example. The stored value is "meet_guard", the quest's XML now has only "#start", "ask" and "#end", and it has a completes list. Today the result is a warning, currentStep "#start", showIntro false, LoadActive making the quest active a frame later, and dependency left null. _CheckAvailable then skips the quest because isActive is true. After the change there is the same warning, then qStep becomes null. LoadDependencies builds and starts the dependencies a frame later. currentStep is "#start" with its intro intact, and saveProgress follows nojournal. No LoadActive runs, so isActive stays false until _CheckAvailable asks QuestAvailable. Only if that succeeds does the quest Start and activate its dependencies.

For a stored value of "ask", which is valid, nothing differs. The check passes, the restored branch picks steps["ask"], hides the intro, schedules LoadActive and shows persists exactly as before. A stored "#end" is always present because the end step is created unconditionally before the check, so finished quests are also untouched. A fresh quest with nothing stored takes the same path as today, just with the dependency coroutine started from inside the branch.

One edge remains as it is. A quest whose XML lacks "#start" still throws from the indexer in the fresh branch. That now also applies to a reset quest, where before the throw came from the fallback line instead. The existing comment documents that requirement, and handling it is a separate question.

Some comments need mending. The header gains a sentence saying that an unknown saved step restarts the quest as fresh. The dependency comment moves with the code it describes. The OnDestroy comment says dependency is null "as for restored or finished quests". That is no longer exact, since a quest restored from an unknown id now has dependencies, so it should say restored at a known step.

A test should pin down three things for a quest built with an unknown stored id. StepID reports "#start". isActive stays false after construction and one frame. dependency is non-null after the first end-of-frame when the XML has completes. A second test should confirm that a valid stored id still yields that step with the quest becoming active through LoadActive.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest as a dictionary of named steps and tracks which step is current. The constructor
  * builds the steps from QuestXml and restores the saved step from CharPrefs under the key "Quest:
- * " plus title. It also schedules end-of-frame coroutines on QuestManager that load completion
+ * " plus title; a saved step id that the quest no longer defines restarts it as a fresh quest.
+ * It also schedules end-of-frame coroutines on QuestManager that load completion
  * dependencies, register the quest as active and check availability. Advance moves between steps:
  * it swaps the current step, saves the new step id and then reports completion or asks the manager
  * to recheck availability. The step ids "#start" and "#end" and the targets "#close" and "#undef"
@@ -39,11 +40,6 @@
             npc = questXml.npc;
             title = questXml.title;
 
-            // Dependencies are loaded only for a fresh quest, one frame later through
-            // LoadDependencies.
-            if (questXml.completes != null && string.IsNullOrEmpty(qStep))
-                manager.StartCoroutine(LoadDependencies(questXml.completes));
-
             if (questXml.steps != null)
             {
                 foreach (QuestXml.Step step in questXml.steps)
@@ -58,8 +54,23 @@
         if (!steps.ContainsKey("#end"))
             steps["#end"] = QuestStep.CreateEnd(this);
 
+        // A stored id that names no step (for example one dropped from the XML since the save)
+        // restarts the quest as fresh, so it gets the same dependency loading, intro and
+        // availability check as a quest that was never begun. The stale id stays stored until
+        // the next Save.
+        if (!string.IsNullOrEmpty(qStep) && !steps.ContainsKey(qStep))
+        {
+            Debug.LogWarning("QUEST: Attempted to set invalid step " + qStep + "; restarting quest " + questXml.title);
+            qStep = null;
+        }
+
         if (string.IsNullOrEmpty(qStep))
         {
+            // Dependencies are loaded only for a fresh quest, one frame later through
+            // LoadDependencies.
+            if (questXml.completes != null)
+                manager.StartCoroutine(LoadDependencies(questXml.completes));
+
             // A fresh quest must define a "#start" step, because the dictionary indexer throws if
             // it is missing. Progress is saved unless the XML marks the quest nojournal.
             currentStep = steps["#start"];
@@ -69,12 +80,8 @@
         }
         else
         {
-            // An unknown stored id falls back to "#start" instead of failing.
-            if (!steps.TryGetValue(qStep, out currentStep))
-            {
-                Debug.LogWarning("QUEST: Attempted to set invalid step " + qStep + "; restarting quest " + questXml.title);
-                currentStep = steps["#start"];
-            }
+            // The stored id was checked above, so it always names a step here.
+            currentStep = steps[qStep];
 
             // A restored step does not replay its intro; ShowPersists redisplays what it keeps on
             // screen.
@@ -122,8 +129,8 @@
 
     public void OnDestroy()
     {
-        // dependency is still null when LoadDependencies never ran, as for restored or finished
-        // quests.
+        // dependency is still null when LoadDependencies never ran, as for quests restored at a
+        // known step or finished quests.
         if (dependency != null)
         {
             foreach (QuestComplete depends in dependency)
